When a remote target VI is switched to reentrant while its parent is still executing, all of its breakpoints are disabled. If IsReentrant is later cleared, they stay disabled, and the user has to find each one and turn it back on by hand.

Clearing IsReentrant should turn back on the breakpoints that the switch to reentrant turned off. Breakpoints that were already disabled before the switch must stay disabled, and deleted ones must not come back. Switching to reentrant should keep disabling every breakpoint of the VI, as it does today. Nothing needs to be remembered after the model closes.

ModelPropertyChanged reacts to IsReentrant in one direction only. When the property becomes true, it calls DisableAllBreakpoints, which sets Enabled to false on every breakpoint whose content belongs to the VI. When the property becomes false, nothing happens, and the comment above the condition says so openly. A user who tries the reentrant setting and then goes back therefore ends up with a VI that could be debugged again but has every breakpoint switched off.

The cause is more than a missing else branch. DisableAllBreakpoints overwrites Enabled without looking at the value it replaces, so once it has run, nothing distinguishes a breakpoint the service turned off from one the user had turned off earlier. An else branch that simply enabled everything would trade one annoyance for another, because it would also switch on breakpoints the user had disabled on purpose. The service has to record what it changed at the moment it makes the change.

I keep that record as a set in the service instance. DisableAllBreakpoints checks Enabled first, adds the breakpoint to the set if it was on, and then sets it to false exactly as before. The disabling side keeps its present effect, since the assignment still runs for every breakpoint that passes the filter. This relies on Enabled being readable as well as writable. The present lines only assign it, but a property of this kind almost certainly has a getter.

The set holds its entries as object. The existing code always handles breakpoints through var, so I have no spelled-out type name to rely on, and guessing one would be a poor reason for a build failure. Object is also sufficient, because the set only has to answer whether a given breakpoint was recorded. The restoring code takes its breakpoints from the BreakpointManager again, where var supplies the real type, and uses the set purely as a membership filter.

Going back through the manager has a second benefit. If the user deletes a breakpoint while the VI is reentrant, it is presumably no longer in the manager's Breakpoints, so the restore never reaches it. Setting Enabled directly on remembered objects would touch breakpoints that no longer exist for the user. I also repeat the test on Content and Definition, so a breakpoint whose content has since gone null or moved to another definition is left alone.

An alternative would be to remember each breakpoint's Content instead of the breakpoint itself. I decide against it because content can outlive a breakpoint: a user could delete one and place a new, disabled one on the same content, and the restore would then enable the new one wrongly. Recording the breakpoint ties the memory to the thing whose state was changed.

Take a VI with breakpoint A enabled and breakpoint B disabled. Under the present lines, setting IsReentrant to true leaves both disabled, and setting it back to false leaves both disabled as well. Under the new lines, the first change also leaves both disabled, but only A enters the set. The second change finds A in the set and sets it to true, while B stays false, so the VI is back where it started.

A second example is a notification that arrives twice with IsReentrant still true. On the second pass A is already disabled, so it is not added again, but it must not be dropped either. That is why DisableAllBreakpoints only ever adds to the set and never rebuilds it. If the user has turned a breakpoint on by hand in between, the second pass disables and records it like any other. When the property goes to false, everything recorded across both passes comes back.

The restore begins by returning if the set is empty, so clearing IsReentrant on a VI where this service turned nothing off does not even ask for the BreakpointManager. Otherwise it materialises the matching breakpoints with ToList, clears the set, and only then assigns Enabled. The order matters because the filter is lazy and reads the set, so clearing it before the list exists would match nothing. The snapshot also means that any reaction to a breakpoint being enabled cannot disturb the enumeration.

OnModelClosed has to drop the record too. After the observer is removed, no further change of IsReentrant will reach the service, so the remembered breakpoints serve no purpose and would only be kept alive. I clear the set before the base call and outside the block that removes the observer, so it happens whether or not that block runs. Clear on a HashSet is also a safe call to make during teardown. A VI that closes while reentrant keeps its breakpoints disabled, which matches the result today.

Two limits remain, and I accept them. If the user turns a recorded breakpoint on and then off again while the VI is reentrant, the service still restores it, because it does not watch individual breakpoints. Also, if several envoys refer to the same VI, each probably has its own service. The first one notified records the breakpoints and the others find them already disabled, so exactly one of them restores them. Should that one close first, the breakpoints stay off, which is no worse than now. The class summary and the comment in ModelPropertyChanged also need to describe both directions, since the latter would otherwise be false.

A test should start from one enabled and one disabled breakpoint, set IsReentrant to true and then to false, and check that only the first is enabled at the end. Further cases should cover a repeated notification while the VI is reentrant, a breakpoint deleted before the property is cleared, and a second full cycle begun after the restored breakpoint has been disabled by hand, which shows that the set is emptied by each restore. It is also worth checking that clearing IsReentrant with nothing recorded leaves a user-disabled breakpoint untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
@@ -28,9 +29,17 @@
     /// This service registers to the ReferenceDefinition of the embedded VI's remote target. We want to be able to detect changes
     /// to the VI at any point during the execution of the parent application or VI, to allow us to disable breakpoints as necessary
     /// if the VI IsReentrant is set while the parent application is still executing.
+    /// The breakpoints that this service disabled are enabled again when IsReentrant is cleared. Breakpoints that were
+    /// already disabled before the VI became reentrant are left as they are.
     /// </summary>
     internal class RemoteTargetVIReentrancyObserverService : EnvoyService, IModelObserver
     {
+        /// <summary>
+        /// The breakpoints that were enabled until this service disabled them. It is only used to recognize those
+        /// breakpoints again; the current ones always come from the BreakpointManager.
+        /// </summary>
+        private readonly HashSet<object> _breakpointsDisabledByService = new HashSet<object>();
+
         /// <inheritdoc cref="EnvoyService.OnModelLoaded"/>
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
@@ -55,6 +64,9 @@
                 // after teardown.
                 referenceDefinition.RemoveObserver(this);
             }
+
+            // No further IsReentrant change will be observed, so there is nothing left to restore.
+            _breakpointsDisabledByService.Clear();
 
             base.OnModelClosed(associatedEnvoy);
         }
@@ -83,11 +95,15 @@
             if (propertyName == "IsReentrant")
             {
                 var vi = modelElement as VirtualInstrument;
-                // Only a switch to reentrant acts. Clearing IsReentrant does not re-enable the
-                // breakpoints.
+                // A switch to reentrant disables the breakpoints. Clearing IsReentrant re-enables
+                // only those that were disabled by that switch.
                 if (vi.IsReentrant)
                 {
                     DisableAllBreakpoints(vi);
+                }
+                else
+                {
+                    RestoreDisabledBreakpoints(vi);
                 }
             }
         }
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Affects only breakpoints whose content belongs to this VI. Breakpoints with null content
-        /// are skipped.
+        /// are skipped. Breakpoints that were enabled are remembered, so that
+        /// RestoreDisabledBreakpoints can enable them again.
         /// </summary>
         void DisableAllBreakpoints(VirtualInstrument vi)
         {
@@ -104,9 +121,40 @@
                 breakpoint => breakpoint.Content != null && breakpoint.Content.Definition == vi);
             foreach (var breakpoint in breakpoints)
             {
+                // Only add here and never reset: a repeated notification finds the breakpoints
+                // already disabled, and the earlier entries must survive it.
+                if (breakpoint.Enabled)
+                {
+                    _breakpointsDisabledByService.Add(breakpoint);
+                }
+
                 // Breakpoints are disabled, not removed, so the user can turn them back on.
                 breakpoint.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Enables the breakpoints of this VI that DisableAllBreakpoints turned off. Breakpoints that
+        /// the user disabled beforehand, or has deleted since, are not affected.
+        /// </summary>
+        void RestoreDisabledBreakpoints(VirtualInstrument vi)
+        {
+            if (_breakpointsDisabledByService.Count == 0)
+            {
+                return;
+            }
+
+            // The query reads the remembered set, so it has to be evaluated before the set is cleared.
+            var breakpointsToRestore = BreakpointManager.GetBreakpointManager(vi).Breakpoints.Where(
+                breakpoint => breakpoint.Content != null
+                    && breakpoint.Content.Definition == vi
+                    && _breakpointsDisabledByService.Contains(breakpoint)).ToList();
+            _breakpointsDisabledByService.Clear();
+
+            foreach (var breakpoint in breakpointsToRestore)
+            {
+                breakpoint.Enabled = true;
+            }
+        }
     }
 }
